Saving language settings wipes out everything in lang.ini that is not a plain key=value line. Comments, section headers and blank lines vanish after the first save. The keys also come back in whatever order the dictionary hands them out, not the order the file had. Anyone who edits or compares the file by hand loses their notes and layout every time.

Saving should change only the values. Every other line should stay where it was, and keys the file did not have yet should go at the end. What a later read returns must stay the same.

The loader and the saver treat lang.ini differently. ReadFileData opens the file through the shared fs field with FileShare.ReadWrite and reads it into one string. It splits that string on '\n' and trims a trailing '\r' from each line. It then keeps only lines that split on the first '=' into two parts, and for a duplicate key the first line wins. Everything else is skipped without a word: a comment, a "[Main]" header, a blank line.

writefiledata deletes the file, creates it again and writes one "key=value" line per dictionary entry, encoded as UTF-16. The dictionary is all it knows about, so a read followed by a save throws away every skipped line. The pairs also come out in the dictionary's enumeration order instead of the file's order.

Take a file holding "; Answers", "[Main]", "s_S2AText=Answer", an empty line and "s_S2EAnswer=Yes", each ended by "\r\n". The dictionary is { s_S2EAnswer: "Yes", s_S2AText: "Antwort" }, in that insertion order. Today the save produces exactly two lines, "s_S2EAnswer=Yes" then "s_S2AText=Antwort". The comment, the header and the blank line are gone, and the two keys have swapped places.

What I want is for the save to merge the dictionary into the existing file. It should read the current lines first. A line without '=' is copied through untouched. The first line of each key is rewritten with the dictionary's value in the same position. Keys the file never had are appended at the end. For the example above, the new output is "; Answers", "[Main]", "s_S2AText=Antwort", an empty line and "s_S2EAnswer=Yes".

The merge has to parse lines exactly the way ReadFileData does. Otherwise the saver and the loader would disagree about which lines are pairs. So I pull the repeated steps into small private helpers. ReadLangText opens the file with the same FileStream arguments, reads it with the default StreamReader settings that recognise the UTF-16 byte-order mark, closes fs and returns the text. SplitLines does the '\n' split and the '\r' trim. SplitKeyValue does the two-way split on '='.

ReadFileData then calls these three helpers and loses its own fs.Close(), because the helper already closes the stream. Its try/catch still wraps the whole thing, so a failure to open still shows the same message, requests Application.Exit and returns null. Its result for any file is the same as now.

I could instead have made ReadFileData return the raw lines along with the dictionary, so the saver could reuse them. That would change a public signature that the tab control and the tests depend on. It would also tie the save to a read done earlier, possibly against a file that has changed since. Re-reading at save time keeps both public methods as they are and always merges into the file as it stands.

I also considered keeping keys that are missing from the dictionary, but that changes what callers get. Today the file ends up holding exactly the dictionary's keys. The tests write a two-entry dictionary and read it back, so if a stale key survived, the read-back dictionary would hold more than was written. The merge therefore drops a key=value line whose key is not in langfile.

Duplicate lines get a similar rule. The first occurrence takes the new value and later ones are dropped. ReadFileData ignores the later ones anyway, and today's save also collapses them to a single line. I track written keys in a Dictionary<string, bool>, which also decides which keys still need appending. The appended keys follow the dictionary's enumeration order, so on a fresh install the output is identical to today's.

One trap is the trailing newline. A file that ends in "\r\n" splits into a final empty entry. If I copied that entry through as a blank line, the file would grow by one empty line on every save. So before the loop I drop the last entry when it is empty, and only that one. Blank lines in the middle of the file are real content and stay. An empty file splits into a single empty string, which this rule drops, so nothing but the appended keys gets written.

When lang.ini does not exist, the File.Exists check skips the merge. Every pair is appended and File.Delete on the missing path does nothing, so the outcome is the old behaviour. The tests start from a directory where the file may well be absent, and that path stays unchanged for them.

A few more edge cases follow from sharing the parser. A comment line that happens to contain '=', such as "; a=b", is a pair to ReadFileData, with key "; a". The caller therefore gets it back in the dictionary and the merge rewrites it in place with the same text, so it survives too. Keys are not trimmed, and a line "=x" has the empty key. Both match the loader.

Writing still goes through File.Delete, File.Create and a StreamWriter with Encoding.Unicode, and WriteLine still puts the platform newline after each line. Values containing '=' still read back whole. The file's encoding stays UTF-16 and its line format stays key=value, which the host application reads. Only the order of existing keys changes, and the kept lines reappear. I need to rewrite the writefiledata summary, which now describes a full replacement in enumeration order, and add a line to the header comment about keeping the layout.

The existing read-back test should keep passing. A new test should write a file containing a comment, a section header, a blank line in the middle, a duplicate key and a trailing newline. It then loads, changes one value, saves and compares the file text. The comment, header and middle blank line must be in place, the changed value must sit at its original position, and the duplicate must be gone. There must be no extra blank line at the end. Saving a second time must produce the same text, and a key added to the dictionary must appear as the last line.

@@ -4,6 +4,7 @@
  * own folder and a category path such as "\gfx\Clocks". RecurseCopyFiles combines all three, while
  * ReadFileData and writefiledata use only the S2U2 path and open their streams through the shared
  * fs field.
+ * writefiledata keeps the existing file's comments, blank lines and key order when it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
             return Directory.Exists(DirectoryName);
         }
 
+        private string ReadLangText()
+        {
+            fs = new FileStream(S2U2Path + "\\lang.ini", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // The reader's default settings recognise the Unicode byte-order mark that
+            // writefiledata writes.
+            StreamReader sr = new StreamReader(fs);
+            string s = sr.ReadToEnd();
+            fs.Close();
+            return s;
+        }
+
+        private static string[] SplitLines(string s)
+        {
+            string[] lines = s.Split('\n');
+            for (int c = 0; c < lines.Length; ++c)
+            {
+                // Trim trailing \r, needed if file has newlines "\r\n"
+                if (lines[c].EndsWith("\r")) lines[c] = lines[c].Substring(0, lines[c].Length - 1);
+            }
+            return lines;
+        }
+
+        private static string[] SplitKeyValue(string line)
+        {
+            return line.Split(new char[] { '=' }, 2);
+        }
+
         /// <summary>
         /// Copies each PNG lying directly in AppPath+SubDir+"\"+filename, without visiting
         /// subfolders, to S2U2Path\gfx+destination+name, overwriting same-named files. Because
@@ -73,29 +101,21 @@
             try
             {
                 Dictionary<string, string> langfile = new Dictionary<string, string>();
-                fs = new FileStream(S2U2Path + "\\lang.ini", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // The reader's default settings recognise the Unicode byte-order mark that
-                // writefiledata writes.
-                StreamReader sr = new StreamReader(fs);
-                string s = sr.ReadToEnd();
+                string s = ReadLangText();
 
                 //File is read into one large string, now we need to config it.
-                string[] lines = s.Split('\n');
+                string[] lines = SplitLines(s);
                 for (int c = 0; c < lines.Length; ++c)
                 {
-                    // Trim trailing \r, needed if file has newlines "\r\n"
-                    if (lines[c].EndsWith("\r")) lines[c] = lines[c].Substring(0, lines[c].Length - 1);
-
                     // Lines without '=' are skipped, and the value is all after the first '=', so
                     // "a=b=c" yields key "a", value "b=c". For a duplicate key the first line wins.
-                    string[] keyValue = lines[c].Split(new char[] { '=' }, 2);
+                    string[] keyValue = SplitKeyValue(lines[c]);
                     if (keyValue.Length > 1)
                     {
                         if (!langfile.ContainsKey(keyValue[0]))
                             langfile.Add(keyValue[0], keyValue[1]);
                     }
                 }
-                fs.Close();
                 return langfile;
 
             }
@@ -112,19 +132,63 @@
         }
 
         /// <summary>
-        /// Replaces lang.ini completely by deleting it first. Each pair is then written as one
-        /// "key=value" line, in the dictionary's enumeration order and encoded as UTF-16. Values
-        /// that contain '=' read back intact, because ReadFileData splits only on the first '='.
+        /// Rewrites lang.ini with the pairs in langfile while keeping the layout of the existing
+        /// file. Lines without '=' (comments, section headers, blank lines) stay where they are,
+        /// and each key keeps the position of its first line with its value replaced. Keys no
+        /// longer in langfile, and repeated lines of a key, are dropped; keys the file lacks are
+        /// appended in the dictionary's enumeration order. The old file is then deleted and the
+        /// lines are written as UTF-16. Values that contain '=' read back intact, because
+        /// ReadFileData splits only on the first '='.
         /// </summary>
         public void writefiledata(Dictionary<string, string> langfile)
         {
+            List<string> output = new List<string>();
+            Dictionary<string, bool> written = new Dictionary<string, bool>();
+
+            if (File.Exists(S2U2Path + "\\lang.ini"))
+            {
+                string[] lines = SplitLines(ReadLangText());
+
+                // A file that ends with a newline splits into a final empty entry; skipping it
+                // stops every save from adding one more blank line at the end.
+                int count = lines.Length;
+                if (count > 0 && lines[count - 1].Length == 0) --count;
+
+                for (int c = 0; c < count; ++c)
+                {
+                    string[] keyValue = SplitKeyValue(lines[c]);
+                    if (keyValue.Length > 1)
+                    {
+                        // The first line of a key takes the new value in place. Later duplicates,
+                        // which ReadFileData ignores, and keys missing from langfile are dropped.
+                        if (langfile.ContainsKey(keyValue[0]) && !written.ContainsKey(keyValue[0]))
+                        {
+                            output.Add(keyValue[0] + "=" + langfile[keyValue[0]]);
+                            written.Add(keyValue[0], true);
+                        }
+                    }
+                    else
+                    {
+                        // Comments, section headers and blank lines are kept as they stand.
+                        output.Add(lines[c]);
+                    }
+                }
+            }
+
+            // Keys the file did not have yet go at the end, in the dictionary's enumeration order.
+            foreach (KeyValuePair<string, string> lang in langfile)
+            {
+                if (!written.ContainsKey(lang.Key))
+                    output.Add(lang.Key + "=" + lang.Value);
+            }
+
             File.Delete(S2U2Path + "\\lang.ini");
             fs = File.Create(S2U2Path + "\\lang.ini");
             StreamWriter sw = new StreamWriter(fs, Encoding.Unicode);
 
-            foreach (KeyValuePair<string, string> lang in langfile)
+            foreach (string line in output)
             {
-                sw.WriteLine(lang.Key + "=" + lang.Value);
+                sw.WriteLine(line);
             }
             sw.Close();
             fs.Close();
